Dispose on the folder event provider reaches its own cleanup by looking up the compiler-generated Finalize method through reflection and invoking it. This is indirect and fragile: it depends on a method name the language never exposes, pays for a reflection lookup on every Dispose, and buries the real cleanup inside a destructor where a reader does not expect an explicit call path. The cleanup should be reachable directly by both Dispose and the finalizer. What gets unadvised and released, the order, the locking, the swallowed exceptions and the finalization suppression must all stay exactly as they are today.

Today the only cleanup logic lives in the destructor body. It takes the lock on the provider, and if m_ConnectionPoint is not null it unadvises every listed sink by its cookie and then calls Marshal.ReleaseComObject on the connection point. All of that except taking the lock sits inside a try with an empty catch. Dispose wants that same work, but C# does not let code call a destructor. So Dispose asks GetType() for a non-public instance method named "Finalize", invokes it on this, and then calls GC.SuppressFinalize.

That works only because the compiler turns the destructor into a protected override of Finalize. The name is an artifact of compilation rather than something the source declares. The lookup uses reflection on every Dispose, and anyone reading Dispose has to know that convention to see where control goes. It is also the only reflection in the class. Every other path is a plain method call.

The fix the code itself points to is to move the destructor body into an ordinary private method and call it from both places. Dispose calls it and then suppresses finalization. The destructor becomes a one-line call to the same method. I considered keeping the body in the destructor and giving Dispose its own copy, but that duplicates the unadvise-and-release loop, and the two copies could drift apart. One shared method keeps a single definition of what cleanup means.

The moved body keeps its lock (this), its null test on m_ConnectionPoint, the foreach over m_aEventSinkHelpers, the ReleaseComObject call and the catch-all unchanged. That way the ordering and the guarantee that nothing escapes on the finalizer thread stay exactly as they are. In practice, the destructor's header line is replaced by the new method's signature, and everything from its opening brace down is left in place. The doc comments move with it. The comment that described "the cleanup that Dispose runs" now sits on the shared method. Dispose and the destructor each get a short comment saying they delegate to it.

Two comments elsewhere name the finalizer as the thing that takes the lock or relies on the list and connection point being null together. The class header says the lock is also taken by the finalizer. The comment in Init says remove and the finalizer assume the pairing. Both stay true in spirit, but after the move the code that holds the lock and walks the list is the shared cleanup. I reword both so they point at the cleanup used by Dispose and the finalizer, instead of leaving them to name a method that now only forwards.

For an example, take a provider with one ClickBefore sink and one PressedAfter sink advised. Today Dispose resolves Finalize by reflection and invokes it. That unadvises the ClickBefore cookie and then the PressedAfter cookie, releases the connection point, and then suppresses finalization. After the change Dispose calls the private method directly. It makes the same two Unadvise calls in list order and the same release, followed by the same SuppressFinalize. For a provider that never had a handler added, m_ConnectionPoint is null, so nothing is unadvised or released under either version.

Exceptions are worth checking. Under reflection, an exception escaping Finalize would be wrapped in a TargetInvocationException. But the body catches System.Exception, and lock acquisition here does not throw in normal use, so nothing ever escaped. The direct call has the same net effect: no exception leaves Dispose from the cleanup. A second Dispose still reruns the cleanup on fields that were never cleared. Whatever Unadvise or ReleaseComObject throws then is swallowed as before. I leave that alone because the task is a pure restructuring.

Nothing public changes. Dispose keeps its signature, the class still implements IDisposable, and the ComEventInterface attribute on _IFolderEvents still names this provider type. The event accessors and the add and remove methods are untouched. A test should pin down three things. Dispose on a provider with advised sinks unadvises each cookie once and releases the connection point. Dispose on a fresh provider makes no COM calls. Dispose does not throw even if Unadvise fails.

@@ -4,8 +4,8 @@
  * Init, advises a new _IFolderEvents_SinkHelper that holds just that handler, and keeps the sink
  * in a shared list. A remove finds the first sink holding an equal handler and unadvises it by its
  * cookie. When that was the last sink of any event, the connection point is released and the next
- * add looks it up again. All of this runs under a lock on the provider, which the finalizer also
- * takes.
+ * add looks it up again. All of this runs under a lock on the provider, which the cleanup shared by
+ * Dispose and the finalizer also takes.
  */
 namespace SAPbouiCOM
 {
@@ -51,7 +51,7 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid,out pCP);
 			m_ConnectionPoint = pCP;
 			// The list is created together with the connection point, so the two are null or
-			// non-null together, as remove and the finalizer assume.
+			// non-null together, as remove and the cleanup run by Dispose and the finalizer assume.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 	
@@ -456,22 +456,29 @@
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pContainer;
 		}
 		/// <summary>
-		/// Dispose runs the finalizer's cleanup, reached through reflection as C# can't call
-		/// Finalize. SuppressFinalize then stops finalization from running again after an explicit
-		/// Dispose.
+		/// Dispose runs the same cleanup as the finalizer by calling it directly. SuppressFinalize
+		/// then stops finalization from running it again after an explicit Dispose.
 		/// </summary>
 		public void Dispose()
 		{
-			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			UnadviseAll();
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// The cleanup that Dispose runs, and the runtime when the provider is collected: every
-		/// sink still advised is unadvised and the connection point is released. It never throws,
-		/// as it may run on the finalizer thread.
+		/// Runs the cleanup when the provider is collected without having been disposed.
 		/// </summary>
 		~_IFolderEvents_EventProvider()
+		{
+			UnadviseAll();
+		}
+
+		/// <summary>
+		/// The cleanup shared by Dispose and the finalizer: every sink still advised is unadvised
+		/// and the connection point is released. It never throws, as it may run on the finalizer
+		/// thread.
+		/// </summary>
+		private void UnadviseAll()
 		{
 			// Takes the same lock as add and remove, so cleanup cannot interleave with them.
 			lock (this)
